Init_VB takes the start arguments as one string and splits it on every space, so a VB client cannot pass a single argument that contains a space, such as a folder path under Program Files. A quoted value arrives broken into several pieces, with the quote characters still attached. Text wrapped in double quotes should reach the services as one argument, with the quotes dropped, the way a command line would treat it. Strings without quotes must split exactly as they do today, and a null or empty string must still leave PCommService in Remote mode.

Init_VB exists for clients that cannot build a string array and pass it over COM. It is mainly meant for VB callers, who hand over the command line as one string. The method turns that string into the array Init expects with a single `Split` on `" "` and `RemoveEmptyEntries`. For plain tokens that works, and "AB  CD" becomes ["AB", "CD"] as the comment says. But nothing in that split knows about quoting. The string `-debug "C:\Program Files\x"` becomes three pieces: `-debug`, `"C:\Program` and `Files\x"`. PCommService.InitService then receives a broken, quote-laden path. It probably looks at those arguments to choose local or remote mode, so a bad split can quietly send the process into the wrong mode.

The fix belongs in this class. Init_VB is the only place where a single string becomes an argument array. Init itself already takes a proper array, so it should stay as it is. I will write a small private static tokenizer and have Init_VB call it in place of `Split`. It walks the characters once. A double quote flips an in-quotes flag and is not copied. A space outside quotes ends the current argument. Every other character, including a space inside quotes, is appended to a `StringBuilder`. The builder needs `System.Text`, so that import comes in too. I am not changing anything in PCommService, because it rightly takes whatever array it is handed.

I considered keeping `Split` and gluing quoted pieces back together afterwards. Rejoining with single spaces would lose runs of spaces inside a quoted value, though, and the bookkeeping for where a quote opens and closes ends up longer than a direct scan. A general regular expression would also work, but it is harder to read than a dozen lines of loop. It also gives no clearer answer for the odd cases below.

The key constraint is that strings without any double quote must give exactly what they give today. With no quotes, the flag never turns on. Each space ends an argument only if that argument has content, so runs of spaces and leading or trailing spaces still produce no empty entries. "AB  CD" still gives ["AB", "CD"]. `"-debug " + StartArg`, which the host tests build, still gives the same two-or-more tokens as long as the host argument carries no quote. I keep space as the only separator, so a tab is still an ordinary character, just as it is now.

The null-or-empty branch stays where it is and still calls Init with null, so Remote mode is unchanged for that case. A whitespace-only string such as "   " reaches the tokenizer. It returns an empty array, which is also what `Split` with `RemoveEmptyEntries` returns today. So Init sees an empty array rather than null in both versions.

Quotes raise a few cases that need a clear rule. A pair of quotes with nothing between them, as in `-a ""`, should give an empty argument, as a command line does. So I track a separate "has argument" flag, and a quote sets it even when no character is appended. The result is ["-a", ""], where today it is ["-a", "\"\""]. An unclosed quote simply runs to the end of the string, and the text collected so far becomes the last argument, with no exception thrown. A quote in the middle of a word, as in `a"b c"d`, joins into the one argument "ab cd". That matches how quoted segments usually concatenate.

Only one comment becomes wrong: the summary on Init_VB, which says the string is split on spaces with empty pieces dropped. I will rewrite it to describe the quoting rule and keep the existing "AB  CD" example. I will add a quoted example, and keep the sentence about null or empty input leaving PCommService in Remote mode. The tokenizer gets its own summary that states the empty-quotes and unclosed-quote rules, so the behaviour is written down next to the code.

A test should pin down four things. "AB  CD" still yields ["AB", "CD"]. `-debug "C:\Program Files\x"` yields ["-debug", "C:\Program Files\x"]. `-a ""` yields two arguments, the second empty. A string of only spaces yields an empty array. Since the tokenizer is private, the tests probably go through Init_VB with a host argument that contains a space, and then check that the service still comes up in the expected mode.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Text;
 
 using PrinoVio.Service;
 using PrinoVio.Util;
@@ -166,8 +167,9 @@
 
         /// <summary>
         /// Takes the start arguments as one string, split on spaces with empty pieces dropped. For
-        /// example, "AB  CD" becomes ["AB", "CD"]. A null or empty string gives a null array, which
-        /// leaves PCommService in Remote mode.
+        /// example, "AB  CD" becomes ["AB", "CD"]. Text inside double quotes stays together as one
+        /// argument and the quotes are dropped, so "AB \"C  D\"" becomes ["AB", "C  D"]. A null or
+        /// empty string gives a null array, which leaves PCommService in Remote mode.
         /// </summary>
         public void Init_VB(string StartArgStr, int SoftID, string OEMVersionKey, int TestSeconds)
         {
@@ -175,9 +177,46 @@
                 this.Init(null, SoftID, OEMVersionKey, TestSeconds);
             else
             {
-                string[] args = StartArgStr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                string[] args = SplitStartArgs(StartArgStr);
                 this.Init(args, SoftID, OEMVersionKey, TestSeconds);
             }
+        }
+
+        /// <summary>
+        /// Splits the start argument string on spaces, dropping empty pieces, while keeping text
+        /// between double quotes together in one argument. The quotes themselves are dropped, a
+        /// pair of quotes with nothing between them gives an empty argument, and an unclosed quote
+        /// runs to the end of the string.
+        /// </summary>
+        private static string[] SplitStartArgs(string StartArgStr)
+        {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasArg = false;
+            foreach (char c in StartArgStr)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasArg = true;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    if (hasArg)
+                        args.Add(current.ToString());
+                    current.Length = 0;
+                    hasArg = false;
+                }
+                else
+                {
+                    current.Append(c);
+                    hasArg = true;
+                }
+            }
+            if (hasArg)
+                args.Add(current.ToString());
+            return args.ToArray();
         }
 
         /// <summary>
